Asking the customer repository for all customers reorders the very list every instance shares. A caller still looping over an earlier result can fail because the list moved under it, and a lookup that matches several customers may depend on whether someone has listed them first. Customers should be in ID order for every operation from the first load, and a list already handed out should stay as it was when others list, edit or delete. Later changes then show only on asking again. Simultaneous edits must not lose one another, since the web sample shares this data between requests.

GetAll calls ValidateCache, builds a Customer_SortById_Asc and sorts _items before handing off to base.GetAll. Since _items is the object that sits in the cache under _cacheKey, and every instance uses the same key, that sort acts on a list other instances and callers may be holding. A call that reads like a query is really a write to shared state.

The first consequence is a failure in unrelated code. A List<Customer> enumerator throws InvalidOperationException once its list has been modified, and Sort counts as a modification even when the order does not change. Suppose one caller is in a foreach over the result of GetAll and has reached the second customer when another caller invokes GetAll. Assuming the base method returns _items itself, which is probable, the first loop throws on its next step under the present code. With the new code the second GetAll finds the list in order, touches nothing, and the loop finishes.

The second consequence is quieter. Get, Edit and Delete do not sort, so they walk whatever order the list happens to have. Say the load yields CONSH and then AROUT, both with Country "UK". Get(c => c.Country == "UK") then gives CONSH if the base picks the first match, but after any GetAll the same call gives AROUT. I want one answer, so the list has to be in ID order from the moment it is stored. Get then gives AROUT in both cases. That is a visible difference for a loose predicate on a fresh load, and it is intended.

The rule I settle on is that this class never alters a list once it is in the cache. ValidateCache sorts a freshly loaded list before storing it. Edit and Delete take a copy of the current list, let the base method work on that copy through _items, sort it and store it in place of the old one. Anyone holding the earlier list keeps the same sequence of entries, and the next operation picks up the new one.

The obvious smaller alternative is to leave the cached list alone and return a sorted copy from GetAll. That cures the loop problem, but it costs a copy and a sort on every listing, and it leaves Get, Edit and Delete on load order, so listing and lookup could still disagree about which customer comes first. Copying on change puts the cost on the rarer operation. It also means that a caller who adds to the returned list still reaches the cached one, as probably happens today.

Only the list is copied, not the Customer objects in it. Code holding a customer can therefore change its CustomerID directly, and today the next GetAll would sort it back into place. I keep that by checking neighbouring pairs with the same comparer in ValidateCache. If a pair is out of order, a copy is sorted and stored instead of the list being mended in place. When everything is in order, which is the normal case, this is a single pass with no writes. Equal IDs pass the check, because only a comparison above zero counts as disorder.

Copying introduces a hazard of its own: two edits starting from the same list would each store a result, and the later would erase the earlier. In addition, _items is an instance field and holds an unstored copy while Edit runs, and the WPF sample keeps its repository in a static field. So every operation, from ValidateCache through the base call, runs under one lock. It has to be static, because the list is shared across instances and not only within one. Dispose takes it too, so removal cannot fall in the middle of an edit.

Storing needs some care. I have to check how InsertIntoCache treats a key that already exists, since some cache calls keep the old value. Removing the entry first, with the same Contains and Remove pair that Dispose uses, makes the result independent of that. If the entry has an expiry, each edit probably restarts it. If the base Edit or Delete throws, the copy is never stored, and the next ValidateCache fetches the untouched list again.

Two limits are worth stating. A predicate that calls back into the same repository during Edit would switch _items underneath the base method; the WPF sample's predicates only compare CustomerID, so I accept that. An ID the comparer cannot handle would now fail when the edited list is stored and not at the next listing, so it remains to be checked how Customer_SortById_Asc treats null.

A test should hold the result of GetAll, then edit in NEWCO through a second instance. The held list must keep its count and order, while a new GetAll includes NEWCO in its ID position. Another should call GetAll inside a foreach over an earlier result and finish without an exception. A third should compare a Get matching several customers before and after the first GetAll, and a fourth should run edits from two threads and find both customers afterwards.

@@ -2,7 +2,9 @@
  * Serves Customer records through the Repository base and keeps them in a cache under one key.
  * Each public operation first calls ValidateCache, which fetches the list from the cache and, if
  * that yields null, builds it from dbContext.Customers and stores it. Only then does it hand off
- * to the base method, which works on _items. Dispose removes that cache entry when it is present.
+ * to the base method, which works on _items. The cached list is in ID order and is not altered once
+ * stored: Edit and Delete work on a copy, which then replaces it. Dispose removes that cache entry
+ * when it is present.
  */
 using Talmerex.VisualGuard.NorthwindSample.Common;
 using Talmerex.VisualGuard.NorthwindSample.Common.Data;
@@ -20,6 +22,11 @@
         /// </summary>
         private string _cacheKey = "Customers";
 
+        // Static because the cached list is shared between instances, not only between threads.
+        private static readonly object _sync = new object();
+
+        private static readonly IComparer<Customer> _byId = new Customer_SortById_Asc();
+
         private void ValidateCache()
         {
             // L'objectif est de s'assurer que les données que nous recherchons sont déjà en cache.
@@ -28,35 +35,71 @@
             if (_items == null)
             {
                 _items = GetItems();
-                InsertIntoCache(_cacheKey, _items);
+                StoreInIdOrder();
+            }
+            else if (!IsInIdOrder(_items))
+            {
+                // A holder of the list or of a customer changed it directly. Mend the order on a copy.
+                _items = new List<Customer>(_items);
+                StoreInIdOrder();
             }
         }
+
+        // Only for a list in _items that has not been handed out yet, since it is sorted in place.
+        private void StoreInIdOrder()
+        {
+            _items.Sort(_byId);
+            if (cache.Contains(_cacheKey)) cache.Remove(_cacheKey);
+            InsertIntoCache(_cacheKey, _items);
+        }
+
+        private static bool IsInIdOrder(List<Customer> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (_byId.Compare(items[i - 1], items[i]) > 0) return false;
+            }
+            return true;
+        }
+
         public override List<Customer> GetAll()
         {
-            ValidateCache();
-            var comparer = new Customer_SortById_Asc();
-            // Sorting happens on the cached list itself on each call, so Get, Edit and Delete, and
-            // any other holder of that list, also see the ID order.
-            _items.Sort(comparer);
-            return base.GetAll();
+            lock (_sync)
+            {
+                ValidateCache();
+                return base.GetAll();
+            }
         }
 
         public override Customer Get(Func<Customer, bool> predicate)
         {
-            ValidateCache();
-            return base.Get(predicate);
+            lock (_sync)
+            {
+                ValidateCache();
+                return base.Get(predicate);
+            }
         }
 
         public override void Edit(Func<Customer, bool> predicate, Customer newItem)
         {
-            ValidateCache();
-            base.Edit(predicate, newItem);
+            lock (_sync)
+            {
+                ValidateCache();
+                _items = new List<Customer>(_items);
+                base.Edit(predicate, newItem);
+                StoreInIdOrder();
+            }
         }
 
         public override void Delete(Func<Customer, bool> predicate)
         {
-            ValidateCache();
-            base.Delete(predicate);
+            lock (_sync)
+            {
+                ValidateCache();
+                _items = new List<Customer>(_items);
+                base.Delete(predicate);
+                StoreInIdOrder();
+            }
         }
 
         private List<Customer> GetItems()
@@ -86,7 +129,10 @@
         {
             // Lorsque l'objet doit être nettoyer, on vérifie qu'il soit toujours dans le cache. 
             // Dans ce quelle cas on le supprime du cache pour le remplacer par une nouvelle version mis à jour via "ValidateCache".
-            if (cache.Contains(_cacheKey)) cache.Remove(_cacheKey);
+            lock (_sync)
+            {
+                if (cache.Contains(_cacheKey)) cache.Remove(_cacheKey);
+            }
         }
     }
 }
